Text drawn on a notehead can become unreadable. When a notehead is recoloured, the fret number or pitch name takes the same colour as everything behind it, including the paper-coloured interior of open heads, so it vanishes. Resetting the colour also drops the contrast colours. Separately, a pitch name can be white on an open head, or dark on a filled one, because its colour follows the note's declared type rather than the head drawn. Text should stay legible in all these cases. A fully transparent colour must still hide the whole notehead.

ChangeColor walks over Items and gives each one the same colour. That suits a notehead made of one sprite, but a head with text on it is a stack. For an open head, AddNoteheadText lays a sprite filled with PaperColor over the original, then a border sprite, then the pitch name. The name is readable only because these layers differ, and one shared colour removes the difference.

Take a whole head showing "C", recoloured with opaque red, 255, 0, 0, 255. Today the interior, the border and the letter all become red, and what remains is a red blob. With the new lines the loop still paints everything red, but the interior then goes back to PaperColor, so a red border and a red "C" stand on paper. On a filled head the head turns red and its name returns to WhiteColor. A tab head works the same way: the circle takes the red and numberText goes back to WhiteColor, where today the number disappears into the circle.

Passing null has a related problem. The present loop hands null to the interior too, which discards the PaperColor it was created with, and to white text, which loses its white. Null probably means the default ink colour for a vector item, so a reset would leave dark on dark. Reassigning the contrast colours after the loop covers this without a separate branch for null. Simply skipping those items in the loop looks shorter, but it goes wrong after a head has been hidden: the interior would have to be made transparent at that point, and a later recolouring would then never bring it back.

Hiding is the case that needs care. A caller can make a head vanish by passing a colour with alpha 0, and today that works because every item receives it. If I always restored the paper fill and the white text, they would float where the head used to be. So ChangeColor returns right after the loop when alpha is 0. A partly transparent colour does not get this treatment: the restored items come back in their own colours, so a half-faded filled or tab head keeps a solid name or number. I accept that, since legibility is the aim here.

The second cause sits in AddNoteheadText. The text colour comes from Note.Type, while the overlay is chosen from sprite.Sprite. The two can disagree. If Note.Type is null and the head is HalfSprite, the name is set to WhiteColor and lands on the PaperColor interior, which is close to invisible on light paper. The opposite happens when the type says Half but the sprite is a filled one: the text keeps its default colour on a dark head.

I let the presence of the paper interior decide instead. It is recorded in both branches that create it, and the name becomes white only when there is none. In the null-type example the name now keeps its default colour on paper. ChangeColor relies on the same fact, so the initial colour and the one after a recolouring cannot drift apart. Testing the sprite a second time would also work at this point, but ChangeColor would then need to repeat the comparison. The offset called fix is about position, not contrast, so it stays tied to Note.Type: 1 for Half and Breve, 0 otherwise, including for a missing type.

NoteView calls ChangeColor on its noteheads and passes its own MusicFont to AddNoteheadText, so reading PaperColor through NoteView.MusicFont should give the same paper colour the overlay started with. The method signatures do not change. NoteView also calls HideFret; once the number is gone numberText is probably null, and the check before restoring it covers that. The loop itself treats the circle as before.

Tests should pin down the item colours for an open head, a filled head and a tab head after an opaque colour, after null, and after alpha 0 followed by an opaque colour. That last sequence shows that hiding can be undone. Two more cases belong to AddNoteheadText: a null Note.Type with HalfSprite must not give white text, and a Half type drawn with BlackSprite must.

@@ -39,6 +39,12 @@
         readonly float scale;
         VectorSprite circleSprite;
         VectorText numberText;
+
+        /// <summary>
+        /// Paper-coloured interior that AddNoteheadText lays over an open head; null on filled heads.
+        /// </summary>
+        VectorSprite paperSprite;
+        VectorText noteheadText;
 
         public NoteheadView(
             MusicFont musicFont,
@@ -162,6 +168,7 @@
             if (sprite.Sprite == musicFont.Noteheads.WholeSprite) {
                 var newSprite = new VectorSprite(musicFont.Noteheads.EmptyWholeSprite) {Color = musicFont.PaperColor};
                 Items.Add(newSprite);
+                paperSprite = newSprite;
                 Items.Add(new VectorSprite(musicFont.Noteheads.EmptyWholeBorderSprite));
                 SizeToFit();
                 spriteHalfWidth = newSprite.Size.x * 0.5f;
@@ -169,6 +176,7 @@
             else if (sprite.Sprite == musicFont.Noteheads.HalfSprite) {
                 var newSprite = new VectorSprite(musicFont.Noteheads.EmptyHalfSprite) {Color = musicFont.PaperColor};
                 Items.Add(newSprite);
+                paperSprite = newSprite;
                 Items.Add(new VectorSprite(musicFont.Noteheads.EmptyHalfBorderSprite));
                 SizeToFit();
                 spriteHalfWidth = newSprite.Size.x * 0.5f;
@@ -189,19 +197,19 @@
                 VerticalTextAlignment.Top);
             float fix = 0f;
 
-            // Half and breve heads keep the default text colour and move down by 1; whole heads
-            // keep the default text colour; every other head, or no type at all, gets white text.
-            if (Note.Type != null) {
-                if (Note.Type.Value == NoteTypeValue.Half || Note.Type.Value == NoteTypeValue.Breve) {
-                    fix = 1f;
-                }
-                else if (Note.Type.Value != NoteTypeValue.Whole) {
-                    text.Color = WhiteColor;
-                }
-            }
-            else {
+            // Half and breve heads move the text down by 1.
+            if (Note.Type != null &&
+                (Note.Type.Value == NoteTypeValue.Half || Note.Type.Value == NoteTypeValue.Breve)) {
+                fix = 1f;
+            }
+
+            // The head actually drawn decides the colour, not the note type: text on a paper
+            // interior keeps the default colour, text on a filled head is white.
+            if (paperSprite == null) {
                 text.Color = WhiteColor;
             }
+
+            noteheadText = text;
 
             text.Position.x += spriteHalfWidth;
             // For example, a head 20 high with textScale 0.3 moves the text down by 20 × 0.265 =
@@ -211,11 +219,29 @@
         }
 
         /// <summary>
-        /// Applies to every item, including overlays and text; null is passed through as-is.
+        /// Recolours the head but keeps its text readable: paper interiors stay paper-coloured, and
+        /// fret numbers and text on filled heads stay white. Null is passed through to the rest.
         /// </summary>
         public void ChangeColor(Color32? color) {
             foreach (var item in Items) {
                 item.Color = color;
+            }
+
+            // A fully transparent colour hides the whole head, text and interior included.
+            if (color.HasValue && color.Value.a == 0) {
+                return;
+            }
+
+            // Assigned again rather than skipped above, so they also come back after being hidden.
+            if (paperSprite != null) {
+                paperSprite.Color = NoteView.MusicFont.PaperColor;
+            }
+            else if (noteheadText != null) {
+                noteheadText.Color = WhiteColor;
+            }
+
+            if (numberText != null) {
+                numberText.Color = WhiteColor;
             }
         }
 
